Receive All on the washer load confirmation can still go through when no scanned pack was accepted. The button is hidden, but the command stays available, so subscribers get a non-null payload as if the load were confirmed. Receive All should be unavailable, and do nothing if invoked, whenever there is no accepted pack, including once the view is deactivated, when its button should be hidden too. Mixed lists must still be received whole.

The screen already decides when receiving makes sense: ShowReceiveAllButton becomes true only if some row is valid. That decision reaches the button's visibility and nothing else. The command is built as new DelegateCommand(ReceiveAll), with no condition, so it always reports that it can execute, and ReceiveAll itself publishes data and goes back without asking. Anything that reaches the command or the method by a route other than the visible button, such as a key binding, bypasses the rule. Whether the view has such a route today still has to be checked, but the view model should not depend on the answer.

The payload is what makes this matter. Cancel is signalled with null, so a subscriber probably reads any other object as a confirmation. Take a list with two failed packs and no loaded ones. The flag is false and the button is hidden, yet executing the command publishes a DTO holding only those two failures and navigates back. There is a second form of the same gap: ClearData empties the rows and swaps in a blank DTO but leaves the flag as it was, so after deactivation a true flag sits next to no rows, and ReceiveAll would publish the blank object.

I want one rule, not two, so the command's condition is the existing flag. Recomputing it from the rows inside the condition would also work, but then visibility and availability could drift apart. The setter is the natural spot to tell the command to requery, because it already notifies only on a real change. The flag starts false, so the command starts unavailable and becomes available once an accepted row turns the flag true. ClearData has to set the flag to false as well, which closes the deactivation case and hides the button at that moment.

A condition on the command alone is not enough, since ReceiveAll is public and can be called directly, so the method checks the same condition first. When it fails, the method returns without publishing and without navigating. Publishing null there instead would turn a refused receive into a cancel the user did not choose, and going back silently would look like success. With the two failed packs above, the command now reports false, nothing is published and the screen stays open. With one accepted and one failed pack, the flag is true and the whole DTO goes out, failure included, followed by GoBack, just as at present.

A test should pin down both of those lists and an empty one, checking the command's availability and the number of events published. It should also check that availability changes are raised when an accepted pack arrives, and that after deactivation the flag is false and a direct ReceiveAll publishes nothing. The order of publish and then GoBack deserves an assertion too, because deactivation probably follows from GoBack and now clears the flag as well.

@@ -45,7 +45,7 @@
         public WasherLoadConfirmPacksViewModel(ILookupsDataService dataService)
         {
             _packs = new ObservableCollection<PackViewModel>();
-            _receiveCommand = new DelegateCommand(ReceiveAll);
+            _receiveCommand = new DelegateCommand(ReceiveAll, CanReceiveAll);
         }
 
         #endregion
@@ -108,6 +108,8 @@
                 {
                     _showReceiveAllButton = value;
                     RaisePropertyChanged(() => ShowReceiveAllButton);
+                    // The command follows the same rule as the button.
+                    _receiveCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -116,8 +118,16 @@
 
         #region view interface methods
 
+        /// <summary>
+        /// Confirms the load. Does nothing when there is no accepted pack, so subscribers never
+        /// get a confirmation that holds only failed packs; the view then stays open.
+        /// </summary>
         public void ReceiveAll()
         {
+            // Checked here too, because the method can be called without going through the command.
+            if (!CanReceiveAll())
+                return;
+
             // Publishes before GoBack; the deactivation that follows reassigns data, which does
             // not alter the object already published.
             EventAggregator.GetEvent<WasherLoadConfirmPacksEvent>().Publish(data);
@@ -158,8 +168,8 @@
                 _packs.Add(new PackViewModel(failedPack));
             }
 
-            // Shows the button only if some loaded pack has a status other than Fail; with only
-            // failed packs or none it is hidden.
+            // Shows the button and enables ReceiveCommand only if some loaded pack has a status
+            // other than Fail; with only failed packs or none it is hidden and disabled.
             if (_packs.Any(x => x.IsValid))
                 ShowReceiveAllButton = true;
             else
@@ -179,11 +189,20 @@
             base.OnViewDeactivated();
         }
 
+        /// <summary>
+        /// ReceiveAll is available exactly when its button is shown.
+        /// </summary>
+        private bool CanReceiveAll()
+        {
+            return ShowReceiveAllButton;
+        }
+
         private void ClearData()
         {
             _packs.Clear();
-            // Reset to an empty DTO, not null; a ReceiveAll run after this would publish that
-            // empty object.
+            // No rows are left to receive, so a ReceiveAll run after this publishes nothing.
+            ShowReceiveAllButton = false;
+            // Reset to an empty DTO, not null.
             data = new ScanPackWasherListDTO();
         }
         #endregion
